The stage flip on a bead slot only looks right the first time. From the second stage change on the same slot, the old icon is already turned edge-on, so the slot looks empty until the new icon turns in. The level revealed after the flip also comes from whatever was last read, and a refresh during a flip gets overwritten by the running animation.

Every stage change should show the old icon turning into the new one and then the current level and max state. A refresh should always leave the slot at rest. The flip's timing should stay as it is.

The stage flip works on two images stacked in one slot, last_icon_img for the previous stage and icon_img for the current one. InitUpStage stages them, UpStage turns one away and the other in, and the completion callback uncovers the level group. Each of these methods, and Refresh too, sets only some of the properties that make up the slot's look, and the defect sits in what they leave out.

UpStage rotates last_icon_img to (0, 90, 0) and takes its fill to 0. When InitUpStage prepares the next flip it activates that image and sets fillAmount back to 1, but it never touches the rotation. Refresh resets the rotation of icon_img only and merely deactivates the old image. So once a slot has flipped, its old icon stays edge-on for good.

Take a slot that goes from stage 3 to stage 4 and later to stage 5. On the first change the old icon presumably starts at the prefab's zero rotation, turns from 0 to 90 degrees over 0.1 s, and the new icon follows. On the second change InitUpStage loads the row for stage 4 into an image that is full but still at 90 degrees. The player sees nothing from InitUpStage onwards, and the first tween turns the image from 90 to 90.

The slot objects do live long enough for this to matter. AwakenWindow builds an array of items sized by the number of children under the bead group and iterates over it, so one item probably serves every stage change for as long as that window instance is kept.

With the new lines, the same second change starts from ShowFlipStartLayout, which puts last_icon_img at zero rotation with fill 1 and icon_img at 90 degrees with fill 0. The first step then turns the old icon from 0 to 90 and the second turns the new one from 90 to 0, exactly as on the first change.

The second gap is the level. Refresh fetches info again before writing the label, and its neighbouring comment says why: upgrades change the level held in AwakenData. InitUpStage writes the same label, colour and max marker from the info field without fetching. If GetInfo hands back a live object, that happens to work; if the data is replaced when the stage changes, the group revealed after the flip shows the old level. Whether it is replaced has to be checked in AwakenData, but fetching costs little and makes the answer irrelevant here.

Fetching in InitUpStage also feeds the PlayMaxEffect call that follows it. If a bead sat at max level and is no longer at max after the stage change, the max marker goes off, and the looping max effect probably goes with it. That is a noticeable result and the right one, since marker and effect should agree with the number beside them.

The third gap is interruption. Refresh writes the resting rotation and fill while a sequence may still be running. Suppose it runs 0.15 s into the flip, halfway through the second step. It sets icon_img to zero rotation and fill 1, and on the next frame the live tween writes a partly turned, partly filled icon over it. Now Refresh kills the sequence first, so the resting look holds from that frame on. Killing skips the completion callback, but all that callback does beyond its own kill is bring in the resting look, which Refresh has just applied.

The smallest repair would be one extra line in InitUpStage resetting the old icon's rotation. I prefer not to stop there, because the cause is that the slot's look is spread over several methods, each trusting the others to have left the remaining properties alone. Two complete descriptions, one for rest and one for the start of a flip, remove that trust: ShowIdleLayout and ShowFlipStartLayout each set rotation, fill and visibility for everything the flip touches. Resetting the old icon only in the completion callback would be weaker still, since a flip that is killed never reaches it.

The completion callback moves to ShowIdleLayout as well. It already hides the old icon and shows the level group, and the sequence has just brought icon_img to zero rotation and fill 1, so the extra assignments change nothing on screen. What they do is put the hidden old icon back to a clean pose straight away. InitUpStage also kills any leftover sequence before staging, otherwise a flip still running from an earlier change could keep turning the icons it has just laid out.

The text, colour and max marker lines are the same in InitUpStage and Refresh, as is the load of the current stage's icon. Those become RefreshLevelGroup and LoadCurrentIcon so the two paths cannot drift apart again. I keep the load of the previous stage's icon inline because only the flip needs it, and the Stage - 1 lookup and the type - 1 index stay as they are.

UpStage keeps its structure. Each half is still an Append of a rotation with a Join of a fill, now written once in AppendIconTurn, and both halves use flipHalfDuration at 0.1, so the total remains 0.2 s. I deliberately do not restage the icons in UpStage: a stray second call after the flip has finished would then replay the turn on a slot that is at rest, which does not happen today.

One thing I leave alone is the click block. InitUpStage turns it on, and the completion callback does not turn it off, either now or afterwards. Since SetBtnLogicUnRespond is public, the window probably lifts the block once all beads have finished, and releasing one slot early could let the player select a bead while the others are still turning.

A test should run InitUpStage and UpStage to completion twice on one item and check, after the second InitUpStage, that last_icon_img is active at zero rotation with fill 1 while icon_img is at 90 degrees with fill 0. A second case should replace the bead's info between a refresh and InitUpStage and expect the new level and max marker. A third should trigger a refresh in the middle of a flip, advance the tweens, and expect icon_img to stay at zero rotation and fill 1 with the old icon hidden and the level group visible.

@@ -3,7 +3,9 @@
  * AwakenData and its icon from the current AwakenStageDB. Show registers the red dot and
  * refreshes. Hide releases the red dot, both looping effects and any running tween. For a stage
  * change, InitUpStage lays the previous stage's icon over a hidden new icon, UpStage flips old to
- * new, and the completion callback reveals the level group.
+ * new, and the completion callback reveals the level group. ShowIdleLayout and ShowFlipStartLayout
+ * each set every property the flip touches, so a flip can be repeated or cut short without leaving
+ * traces in the next state.
  */
 using AOT;
 using DG.Tweening;
@@ -38,6 +40,17 @@
         private Sequence upStageSequence;
 
         /// <summary>
+        /// Seconds one half of the stage flip takes; the old icon uses the first half, the new icon
+        /// the second.
+        /// </summary>
+        private const float flipHalfDuration = 0.1f;
+
+        /// <summary>
+        /// Local rotation at which an icon is seen from its edge and is therefore invisible.
+        /// </summary>
+        private static readonly Vector3 edgeOnAngles = new Vector3(0, 90, 0);
+
+        /// <summary>
         /// Text color of the level label at max level; every other level uses white.
         /// </summary>
         private Color maxLevelColor = new Color(0.9647f, 0.9686f, 0.0039f, 1f);
@@ -95,25 +108,21 @@
             // Clicks are blocked while the old and new icons are staged for the flip.
             SetBtnLogicUnRespond(true);
 
-            GameObjectUtil.SetActive(last_icon_img, true);
-            last_icon_img.fillAmount = 1;
+            // A flip left over from an earlier stage change would keep turning the same icons.
+            KillUpStageSequence();
+            ShowFlipStartLayout();
+
             // The old icon comes from the stage row before the current one, e.g. stage 4 reads row
             // 3.
             AwakenStageDB lastDB = DB.Get<AwakenStageDB>(ManagedSingleton<AwakenData>.Ins.Stage - 1);
             // beadIcon is indexed by type - 1, so type 1 uses index 0.
             view.LoadTex2d(UIAssetDefine.AtLoadAwakenBead + lastDB.beadIcon[type - 1], last_icon_img);
-
-            // Turned edge-on and emptied so the new icon stays invisible until UpStage rotates it
-            // back and fills it.
-            icon_img.transform.localEulerAngles = new Vector3(0, 90, 0);
-            icon_img.fillAmount = 0;
-            view.LoadTex2d(UIAssetDefine.AtLoadAwakenBead + ManagedSingleton<AwakenData>.Ins.AwakenStageDB.beadIcon[type - 1], icon_img);
-
-            // The level group stays hidden until OnUpStageSequenceCompleted shows it.
-            GameObjectUtil.SetActive(content_group, false);
-            level_txt.text = info.Level.ToString();
-            level_txt.color = info.IsMaxLevel ? maxLevelColor : Color.white;
-            GameObjectUtil.SetActive(max_img, info.IsMaxLevel);
+            LoadCurrentIcon();
+
+            // Info is fetched again so the group revealed after the flip shows the level that
+            // belongs to the new stage.
+            info = ManagedSingleton<AwakenData>.Ins.GetInfo(type);
+            RefreshLevelGroup();
             PlayMaxEffect();
             PlaySelectedEffect();
         }
@@ -126,13 +135,9 @@
             // Auto-kill is off, so the finished sequence stays alive until KillUpStageSequence
             // kills it in the completion callback.
             upStageSequence = DOTween.Sequence().SetAutoKill(false);
-            upStageSequence.Append(last_icon_img.transform.DOLocalRotate(new Vector3(0, 90, 0), 0.1f, RotateMode.Fast));
-            // Join runs alongside the preceding Append. The old icon turns edge-on and empties in
-            // one 0.1 s step, then the new icon turns face-on and fills in the next, 0.2 s in
-            // total.
-            upStageSequence.Join(last_icon_img.DOFillAmount(0, 0.1f));
-            upStageSequence.Append(icon_img.transform.DOLocalRotate(Vector3.zero, 0.1f, RotateMode.Fast));
-            upStageSequence.Join(icon_img.DOFillAmount(1, 0.1f));
+            // The old icon turns edge-on and empties, then the new icon turns face-on and fills.
+            AppendIconTurn(last_icon_img, edgeOnAngles, 0);
+            AppendIconTurn(icon_img, Vector3.zero, 1);
             upStageSequence.onComplete = OnUpStageSequenceCompleted;
         }
 
@@ -165,18 +170,32 @@
         {
             // Info is fetched again because upgrades change the level held in AwakenData.
             info = ManagedSingleton<AwakenData>.Ins.GetInfo(type);
-            GameObjectUtil.SetActive(last_icon_img, false);
-            // Undoes the rotation, fill and old-icon overlay that InitUpStage and UpStage leave
-            // behind.
-            icon_img.transform.localEulerAngles = Vector3.zero;
-            icon_img.fillAmount = 1;
+            // A running flip would overwrite the resting layout on its next frame.
+            KillUpStageSequence();
+            ShowIdleLayout();
+            LoadCurrentIcon();
+            RefreshLevelGroup();
+            PlayMaxEffect();
+            PlaySelectedEffect();
+        }
+
+        /// <summary>
+        /// Loads the current stage's icon for this bead into icon_img.
+        /// </summary>
+        private void LoadCurrentIcon()
+        {
             view.LoadTex2d(UIAssetDefine.AtLoadAwakenBead + ManagedSingleton<AwakenData>.Ins.AwakenStageDB.beadIcon[type - 1], icon_img);
-            GameObjectUtil.SetActive(content_group, true);
+        }
+
+        /// <summary>
+        /// Writes level, level color and max marker from info. Whether the group is visible is up
+        /// to the layout methods.
+        /// </summary>
+        private void RefreshLevelGroup()
+        {
             level_txt.text = info.Level.ToString();
             level_txt.color = info.IsMaxLevel ? maxLevelColor : Color.white;
             GameObjectUtil.SetActive(max_img, info.IsMaxLevel);
-            PlayMaxEffect();
-            PlaySelectedEffect();
         }
 
         public  void PlaySelectedEffect()
@@ -237,6 +256,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds one half of the flip to the running sequence. Join runs the fill alongside the
+        /// rotation appended just before it.
+        /// </summary>
+        private void AppendIconTurn(Image icon, Vector3 angles, float fill)
+        {
+            upStageSequence.Append(icon.transform.DOLocalRotate(angles, flipHalfDuration, RotateMode.Fast));
+            upStageSequence.Join(icon.DOFillAmount(fill, flipHalfDuration));
+        }
+
         private void KillUpStageSequence()
         {
             if (upStageSequence != null)
@@ -250,8 +279,37 @@
         {
             // The sequence does not auto-kill, so it is killed here once done.
             KillUpStageSequence();
+            ShowIdleLayout();
+        }
+
+        /// <summary>
+        /// The slot at rest: current icon face-on, old icon hidden, level group visible.
+        /// </summary>
+        private void ShowIdleLayout()
+        {
+            SetIconPose(icon_img, Vector3.zero, 1);
+            // The flip leaves the old icon edge-on and empty, so it is turned back as well.
+            SetIconPose(last_icon_img, Vector3.zero, 1);
             GameObjectUtil.SetActive(last_icon_img, false);
             GameObjectUtil.SetActive(content_group, true);
+        }
+
+        /// <summary>
+        /// The slot before a flip: old icon face-on, new icon edge-on and empty so that it stays
+        /// invisible, level group hidden until the flip completes.
+        /// </summary>
+        private void ShowFlipStartLayout()
+        {
+            SetIconPose(last_icon_img, Vector3.zero, 1);
+            SetIconPose(icon_img, edgeOnAngles, 0);
+            GameObjectUtil.SetActive(last_icon_img, true);
+            GameObjectUtil.SetActive(content_group, false);
+        }
+
+        private static void SetIconPose(Image icon, Vector3 angles, float fill)
+        {
+            icon.transform.localEulerAngles = angles;
+            icon.fillAmount = fill;
         }
 
         private void BindBtn()
